The console program says it is outputting a voltage waveform, but the sample block it writes is never filled, so every channel just holds one constant code. The block is also a fixed 131072 entries, no matter what sample count and channel set the driver settles on. I want the program to produce a real, repeatable test signal on every enabled channel. The shape, the number of whole cycles per block and the amplitude as a percentage of full scale should be selectable from the command line, with sensible defaults. Bad arguments should show the usage before the device is touched.

Today `Main` declares `pWriteBuf` as a `ushort[131072]` and passes it to every `PCIE9310_AO_WriteBinary` call, with `nSampsPerChan` read back from `AOParam` after init. Nothing ever writes into that array, so every sample is the default zero code. The later message "Outputting voltage waveform" is misleading: at best the outputs sit at one end of their range. The `args` parameter of `Main` is also unused, so there is no way to ask for a particular signal without rebuilding. Filling the block is the main piece of work. Choosing the signal from the command line is the natural interface for it.

There is a second weakness in the same area. The buffer length is a literal, while the number of samples the driver reads from it depends on `nSampsPerChan` and on how many channels are enabled. The comments already say verify and init may change `nSampsPerChan`. A larger value, or a larger channel count, would make the driver read past the end of the managed array. The buffer should therefore be sized from the settled values after init, rather than guessed up front.

Right after init, the code also runs a loop over `CHParam` that sets `bChannelEn` back to 1 for every channel. That loop runs after `PCIE9310_AO_InitTask`, so it has no effect on the driver. It does overwrite whatever the driver reported about which channels it accepted. Once the block layout depends on the enabled channel count, that loop would hide the real count. I will replace it with a loop that counts the channels whose `bChannelEn` is non-zero. Comparing against zero works whatever integer type the field has, since the file already assigns it the literal 1.

For the block layout, I interleave channels: the value for sample `s` on channel `c` goes to `s * nChannels + c`. That is probably the layout the driver expects for a per-channel count over several channels, but it still has to be checked against the driver documentation. To keep the first version simple and hard to get wrong, every enabled channel gets the same waveform. The code format is probably 16-bit offset binary. I assume this through a new `AO_CODE_MAX` of 0xFFFF, with the midpoint of that span as the zero level. The amplitude is a percentage of half the span, so I never need to know what voltage range `nSampleRange = 0` selects.

I allocate the block only after init and only when the waveform fits, and I make it exactly `nSampsPerChan * nChannels` long. Its declaration starts as null. I keep the existing comment about the block being passed unchanged to every write and add that it is sized and filled once init has settled the count and the channels. The loop still writes the same block again and again. So I define the signal as a whole number of cycles per block: the phase for sample `n` is `n * cycles / nSampsPerChan`, keeping only the fractional part. That makes the end of one block join the start of the next without a jump. I prefer this over a free frequency in hertz, because a frequency that does not divide the block evenly would produce a glitch at every block boundary. Avoiding that would need a phase carried from write to write and a freshly computed block each time, which the simple repeat loop does not do. I still print the resulting frequency, computed from `AOParam.fSampleRate` after init as `fSampleRate * cycles / nSampsPerChan`, so the user knows what to expect on a scope.

Four shapes cover the usual bench needs. Sine uses `Math.Sin(2π·phase)`. Square is +1 for the first half of the phase and −1 for the second. Triangle rises from −1 at phase 0 to +1 at phase 0.5 and falls back toward −1. Sawtooth is `2·phase − 1`. A small value function maps a shape and a phase in [0, 1) to a value in [−1, 1]. The fill routine scales that value, rounds it, and clamps it to 0..AO_CODE_MAX so rounding can never wrap a `ushort`.

The arguments are positional and all optional: shape, cycles per block, amplitude percent. The defaults are sine, 1 cycle and 50 percent, so running with no arguments now produces a visible signal instead of the silent constant. Parsing happens before `PCIE9310_DEV_Create`. On a bad value the program prints the usage, waits for a key as every other error path does, and returns. Nothing needs releasing at that point, so the cleanup order the file documents stays intact.

Some argument edge cases need explicit handling. More than three arguments is an error. An unknown shape name is an error, but names are compared in lower case so "Sine" also works. Cycles must parse as a `uint` and be non-zero. The amplitude is parsed with the invariant culture, so "12.5" means the same on any machine; that needs a `System.Globalization` import. I write the range test as "not (≥ 0 and ≤ 100)" rather than "< 0 or > 100", because the float parser accepts "NaN" and NaN fails both of the simpler comparisons.

One check can only happen after init, because only then is `nSampsPerChan` final. There must be at least one enabled channel, and `nWaveCycles` must not exceed `nSampsPerChan / 2`. A square or triangle needs at least two samples per cycle to show both halves. With cycles at least 1, that condition also guarantees the block is not empty. If either condition fails, I report the channel count, sample count and cycles, wait for a key, and fall through to the existing stop and release calls.

To avoid reindenting the whole start-and-write block, the fit test becomes the first branch of the existing chain. The chain now reads: waveform does not fit, else preload write fails, else start. That keeps the documented behaviour that every path after a successful init ends with stop, release task and release device. I also update the comment above that chain to mention the new skip reason.

Take the defaults with the requested 4096 samples per channel left unchanged by the driver. The sine sample at index 0 has phase 0, so the code is Math.Round(32767.5), which is 32768 under .NET's default rounding. Sample 1024 has phase 0.25 and sin = 1, so the code is round(32767.5 + 16383.75) = 49151. The printed frequency is 350000 · 1 / 4096 ≈ 85.449 Hz. Under the present code both of those samples are 0 and no frequency is reported.

Now take the arguments "square 3000 100" with the same 4096 samples. Then 3000 exceeds 4096 / 2 = 2048, so the fit check reports the problem and cleanup runs without starting the task. "square 2048 100" is accepted. Samples alternate between codes 65535 and 0, since 32767.5 ± 32767.5 sits exactly on the clamp limits, and the printed frequency is 175000 Hz.

The header comment at the top of the file has to change. It currently says the program writes one block of samples and that only a failed create or init returns early. It should now say the block carries a waveform chosen from the arguments, and that bad arguments also return before the device is created. The loop message, the status printing and the cleanup sequence stay as they are. `sData`, `byData`, `chIPAddr`, `ThreadData`, `_kbhit` and `_getch` keep their names and signatures, because other code in the program uses them.

A test for the pure helpers would pin down the rest without hardware. Parsing should accept no arguments and keep the defaults, and should reject "NaN", "-1", "101", "0" cycles, unknown shapes and a fourth argument. Filling a 4-sample, 2-channel block at 100 percent square with 1 cycle should give 65535, 65535, 65535, 65535, 0, 0, 0, 0. A sine block should have equal values at index 0 and at index `nSampsPerChan`, which checks the seamless repeat. On hardware, the remaining things to confirm are the code format and the interleaving assumption.

@@ -1,12 +1,15 @@
 /*
- * Drives one analog output task on a PCIE9310 device from the console. It fills a parameter
- * struct, lets the driver check and adjust it, initialises the task and writes one block of
- * samples. On a keypress it starts the task and sends a software trigger, then keeps writing the
+ * Drives one analog output task on a PCIE9310 device from the console. It reads an optional
+ * waveform shape, cycles per block and amplitude from the arguments, fills a parameter struct,
+ * lets the driver check and adjust it, initialises the task and writes one block holding that
+ * waveform on every enabled channel. Bad arguments print the usage and return before the device
+ * is created. On a keypress it starts the task and sends a software trigger, then keeps writing the
  * same block until a key is pressed, printing the driver's status counters every few seconds.
  * After a successful init, every path ends by stopping and releasing the task and freeing the
  * device handle; a failed create or init returns earlier.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Sys
@@ -44,14 +47,126 @@
         {
             return Convert.ToInt64((DateTime.Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0))).TotalSeconds);
         }
+        /// <summary>
+        /// Largest binary code written to the AO converter. The middle of 0..AO_CODE_MAX is the
+        /// zero level, and the amplitude is a percentage of half this span.
+        /// </summary>
+        public const ushort AO_CODE_MAX = 0xFFFF;
+        public enum WAVE_SHAPE
+        {
+            WAVE_SINE = 0,
+            WAVE_SQUARE,
+            WAVE_TRIANGLE,
+            WAVE_SAWTOOTH
+        }
+        // Waveform settings, taken from the arguments. Without arguments: sine, 1 cycle, 50%.
+        static public WAVE_SHAPE nWaveShape = WAVE_SHAPE.WAVE_SINE;
+        static public uint nWaveCycles = 1;
+        static public double fWaveAmplitude = 50.0;
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Sys [sine|square|triangle|sawtooth] [cycles per block] [amplitude % of full scale]\n");
+            Console.WriteLine("Defaults: sine, 1 cycle per block, 50% of full scale\n");
+        }
+        /// <summary>
+        /// Reads the optional arguments in order: shape, whole cycles per block and amplitude in
+        /// percent of full scale. Missing arguments keep their defaults. Returns false on any bad
+        /// value or on extra arguments.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            if (args.Length > 0)
+            {
+                switch (args[0].ToLowerInvariant())
+                {
+                    case "sine": nWaveShape = WAVE_SHAPE.WAVE_SINE; break;
+                    case "square": nWaveShape = WAVE_SHAPE.WAVE_SQUARE; break;
+                    case "triangle": nWaveShape = WAVE_SHAPE.WAVE_TRIANGLE; break;
+                    case "sawtooth": nWaveShape = WAVE_SHAPE.WAVE_SAWTOOTH; break;
+                    default: return false;
+                }
+            }
+            if (args.Length > 1)
+            {
+                if (!uint.TryParse(args[1], out nWaveCycles) || nWaveCycles == 0)
+                {
+                    return false;
+                }
+            }
+            if (args.Length > 2)
+            {
+                // Written as "not inside" so that NaN is rejected as well
+                if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fWaveAmplitude)
+                    || !(fWaveAmplitude >= 0.0 && fWaveAmplitude <= 100.0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Value of the shape at fPhase, the position inside one cycle from 0 up to but not
+        /// including 1. The result lies between -1 and 1.
+        /// </summary>
+        static double WaveValue(WAVE_SHAPE nShape, double fPhase)
+        {
+            switch (nShape)
+            {
+                case WAVE_SHAPE.WAVE_SQUARE:
+                    return fPhase < 0.5 ? 1.0 : -1.0;
+                case WAVE_SHAPE.WAVE_TRIANGLE:
+                    return fPhase < 0.5 ? 4.0 * fPhase - 1.0 : 3.0 - 4.0 * fPhase;
+                case WAVE_SHAPE.WAVE_SAWTOOTH:
+                    return 2.0 * fPhase - 1.0;
+                default:
+                    return Math.Sin(2.0 * Math.PI * fPhase);
+            }
+        }
+        /// <summary>
+        /// Fills nSampsPerChan samples for nChannels interleaved channels, all with the same
+        /// waveform. The block holds nWaveCycles whole cycles, so writing it again and again gives
+        /// a signal without a jump at the block boundary.
+        /// </summary>
+        static void FillWaveform(ushort[] pBuf, uint nSampsPerChan, uint nChannels)
+        {
+            double fHalfSpan = AO_CODE_MAX / 2.0;
+            double fScale = fHalfSpan * fWaveAmplitude / 100.0;
+            uint nSamp, nCh;
+            for (nSamp = 0; nSamp < nSampsPerChan; nSamp++)
+            {
+                double fPhase = (double)nSamp * nWaveCycles / nSampsPerChan;
+                fPhase -= Math.Floor(fPhase);
+                double fCode = Math.Round(fHalfSpan + fScale * WaveValue(nWaveShape, fPhase));
+                if (fCode < 0.0) fCode = 0.0;
+                if (fCode > AO_CODE_MAX) fCode = AO_CODE_MAX;
+                for (nCh = 0; nCh < nChannels; nCh++)
+                {
+                    pBuf[nSamp * nChannels + nCh] = (ushort)fCode;
+                }
+            }
+        }
         static void Main(string[] args)
         {
+            // 解析波形参数
+            // Bad arguments return here, before the device is created, so nothing needs releasing.
+            if (!ParseArgs(args))
+            {
+                PrintUsage();
+                _getch();
+                return;
+            }
+
             // 设置AO参数
             AOParam.CHParam = new PCIE9310.PCIE9310_AO_CH_PARAM[PCIE9310.PCIE9310_AO_MAX_CHANNELS];
             IntPtr hDevice;
             // Sample block passed unchanged to every write call, with nSampsPerChan as the count
-            // per channel.
-            ushort[] pWriteBuf = new ushort[131072];
+            // per channel. It is sized and filled once init has settled the count and the channels.
+            ushort[] pWriteBuf = null;
+            uint nChannels = 0;
 
             uint nSampsPerChan = 0, nSampsPerChanWritten = 0, nSoftBufSize = 0;
             double fTimeout = 10.0;
@@ -124,17 +239,30 @@
             // Reads the count back after verify and init, so the writes use the possibly adjusted
             // value instead of WRITE_SIZE.
             nSampsPerChan = AOParam.nSampsPerChan;
+            // Counts the channels the driver left enabled, which sets the interleave of the block.
+            nChannels = 0;
             for (i = 0; i < PCIE9310.PCIE9310_AO_MAX_CHANNELS; i++)
             {
-                AOParam.CHParam[i].bChannelEn = 1;
-                AOParam.CHParam[i].nSampleRange = 0;
-                AOParam.CHParam[i].nReserved0 = 0;
-                AOParam.CHParam[i].nReserved1 = 0;
-                AOParam.CHParam[i].nReserved2 = 0;
-            }
-            // One block is written before the task is started. If this write fails, the start and
-            // the loop are skipped and cleanup runs.
-            if (!PCIE9310.PCIE9310_AO_WriteBinary(hDevice, pWriteBuf, nSampsPerChan, ref nSampsPerChanWritten, ref nSoftBufSize, fTimeout))
+                if (AOParam.CHParam[i].bChannelEn != 0)
+                {
+                    nChannels++;
+                }
+            }
+            // Each cycle needs at least two samples so square and triangle keep both halves.
+            bool bWaveOk = nChannels > 0 && nWaveCycles <= nSampsPerChan / 2;
+            if (bWaveOk)
+            {
+                pWriteBuf = new ushort[nSampsPerChan * nChannels];
+                FillWaveform(pWriteBuf, nSampsPerChan, nChannels);
+            }
+            // One block is written before the task is started. If the waveform does not fit or
+            // this write fails, the start and the loop are skipped and cleanup runs.
+            if (!bWaveOk)
+            {
+                Console.WriteLine("Waveform does not fit: {0} channels, {1} samples per channel, {2} cycles per block\n", nChannels, nSampsPerChan, nWaveCycles);
+                _getch();
+            }
+            else if (!PCIE9310.PCIE9310_AO_WriteBinary(hDevice, pWriteBuf, nSampsPerChan, ref nSampsPerChanWritten, ref nSoftBufSize, fTimeout))
             {
                 Console.WriteLine("AO_WriteBinary Error...\n");
                 _getch();
@@ -142,6 +270,9 @@
             else
             {
                 // 启动AO转换任务
+                // The frequency uses the rate and count read back after init.
+                Console.WriteLine("Waveform {0}, {1} cycles per block, {2}% of full scale, {3:0.###} Hz on {4} channels\n",
+                    nWaveShape, nWaveCycles, fWaveAmplitude, AOParam.fSampleRate * nWaveCycles / nSampsPerChan, nChannels);
                 Console.WriteLine("Press any key to start...\n");
                 _getch();
                 if (!PCIE9310.PCIE9310_AO_StartTask(hDevice))
